The title sequence gives no sign of what it is doing. Nothing reports when the splashes end, when Escape skips them, when the title is tapped, when the game scene starts loading or when Escape quits; the quit is invisible in the editor. A missing texture, clip, skin, animator or speaker only shows up later as a blank area or a null reference that names no field. The screen should check its references once, before the sequence starts, and report each step of the sequence to the console. The reporting should be easy to switch off.

The screen is a small state machine driven by three fields. `t` counts up to 4 through the two splash images. Then the background, the sliding character and the logo appear, and `pencet` runs the press animation from 0.01 to 3 before `Application.LoadLevel("gameAKA")`. Update and OnGUI both read these fields every frame, but none of the transitions leaves a trace. If the game lands in the wrong scene, the voice never plays, or the title never reacts to a tap, nothing in the console shows which step was reached.

The second gap is the references. The component can be built from code: a scene builder does `new GameObject("opening").AddComponent<opening_screen>()` and then assigns `hi_logo`, `anim_logo`, `speaker_voice` and `speaker_back`. The textures, the skin and the three clips are probably assigned elsewhere. If one of them is missing, the failure comes late and shows up somewhere else. With a null `anim_logo`, the frame where `t` reaches 4 throws inside `StartCoroutine(anim_logo.set_aktif(0.7f))`, and after that OnGUI throws on `anim_logo.siap` every frame. With a null `speaker_voice`, the coroutine throws 0.7 s later at `PlayOneShot`. A null `speaker_back` only fails after the tap. A missing texture probably gives an empty area or a generic console error, and neither names the field.

I want one check of all references, reported once and clearly. I also want one line per transition, behind a switch. The place for the check is the empty `Start`, not `Awake`. When the screen is built with `AddComponent`, `Awake` runs inside that call, before the builder has set any field, so a check there would flag every field as missing. `Start` runs before the component's first Update, and by then the builder has finished. I will say this in a comment so nobody moves the check later.

I split the check by severity. The textures, `skin_gaib` and the three clips go into one warning that lists every unassigned name. A missing splash or voice spoils the sequence, but the screen still runs to the scene load. `hi_logo`, `anim_logo`, `speaker_voice` and `speaker_back` each get their own error line, because each of them is dereferenced directly and will throw. Each error says what will fail. The check only reports. It skips nothing and sets no default, so behaviour with complete references is exactly what it is today, and behaviour with missing references still fails in the same place. The difference is that the console already says why.

For the transitions, a private helper takes a message, adds a fixed `[opening_screen]` prefix and the current `t` and `Time.timeSinceLevelLoad`, and passes the component as the context object so that clicking the line selects it. The helper checks a public boolean that defaults to true. That lets a release build or a busy scene turn the output off from the inspector, or from the same builder code, without touching the calls. The existing code uses lowercase names with underscores, so the helper and the flag follow that style. Adding a public field is compatible with the builder: it sets only the four references it already sets, and the new flag keeps its default.

These are the steps worth one line each. The splash ends on its own when `t` reaches 4, inside the block that starts the character, the logo and the voice. Escape can skip the splash: that branch sets `t` to 4 and returns. I log before the assignment so the line still carries the real time that was skipped. The character starts its slide when `muncul_chara` sets `move_chara`. The two voice clips are triggered by `set_voice` at 0.7 s and 3 s later. The tap on the invisible button sets `pencet` to 0.01 and `fade_sound` to 0.98. The load fires when `pencet` reaches 3. Escape after the splash calls `Application.Quit()`, which does nothing in the editor, so the log line is the only evidence that the key was seen there.

I leave the fade reset unlogged. `fade_sound` starts at 0.98 and drops by one per second, so it needs about 0.98 s to reach 0. `pencet` climbs at 7 per second from 0.01 to 3, so the load fires after about (3 − 0.01) / 7 ≈ 0.43 s, long before the reset. A line there would almost never appear, and it would confuse whoever reads the log. The tap line and the load line already bracket the fade.

One tap shows the difference. Today, when the logo has finished and the player taps, there is no output. About 0.43 s later the scene changes, with `fade_sound` near 0.55 and the background volume near 0.22. With the new lines, the console shows "title tapped, press animation and audio fade started" and then, about 0.43 s later, "press animation done, loading gameAKA". Each line carries `t=4.00` and the time since the level loaded, so the gap between them can be read off directly.

The Escape skip is the second example. If the key is pressed at `t` = 1.3 during the first splash, the present code silently jumps to 4 and starts the title. The new code first prints "splash skipped by Escape at t=1.30", then sets `t` to 4 and returns as before. Because of the early `return`, that same key press still cannot reach the quit check, so the quit line cannot appear on the same frame as the skip line. The natural end prints "splash finished, starting title" instead.

Some edge cases. The voice lines are logged just before `PlayOneShot`, so if `speaker_voice` is null the log line appears right before the exception. Together with the error from `Start`, that is the clearest trail I can give. `t.ToString("F2")` follows the current culture and may print a comma as the decimal separator. That only affects what a reader sees and feeds no stored format. The button branch runs inside OnGUI, which can run several times per frame. The tap is logged inside `if(GUI.Button(...))`, and that only fires on the click event, and `pencet` is nonzero afterwards, so the line appears once per tap.

No existing value, order or timing changes. The clips play at the same delays, the slide speed and the press curve are untouched, and the scene name is the same. The only additions are console output, the one-time reference check, and an inspector field that defaults to on.

A test should build the component the way the builder does, with `anim_logo` left null, and assert that exactly one error naming `anim_logo` is logged before the first Update. With every reference set, it should assert that `Start` logs nothing. A play-mode test can step time past 4 and assert the "splash finished" line, simulate Escape before 4 and assert the skip line with the earlier `t`, and turn the flag off and assert that the step lines disappear while the reference check still reports.

@@ -36,8 +36,30 @@
 	
 	private float fade_sound=1;
 	
+	// When true, each step of the sequence (splash end, skip, tap, scene load, quit) is reported to the console.
+	public bool log_steps = true;
+	
 	
 	void  Start (){
+		// Checked here rather than in Awake: when the screen is built from code, the references are
+		// assigned right after AddComponent, and Awake has already run by then.
+		string missing = "";
+		if(splash_garrivan == null) missing += " splash_garrivan";
+		if(splash_pajak == null) missing += " splash_pajak";
+		if(bg == null) missing += " bg";
+		if(chara == null) missing += " chara";
+		if(logo_base == null) missing += " logo_base";
+		if(skin_gaib == null) missing += " skin_gaib";
+		if(efek_pencet == null) missing += " efek_pencet";
+		if(voice_opening == null) missing += " voice_opening";
+		if(voice_dipersembahkan == null) missing += " voice_dipersembahkan";
+		if(missing.Length > 0)
+			Debug.LogWarning("[opening_screen] unassigned:" + missing, this);
+		
+		if(hi_logo == null) Debug.LogError("[opening_screen] hi_logo is not assigned; the logo highlight cannot be drawn", this);
+		if(anim_logo == null) Debug.LogError("[opening_screen] anim_logo is not assigned; the title cannot start after the splash", this);
+		if(speaker_voice == null) Debug.LogError("[opening_screen] speaker_voice is not assigned; voice clips and the tap sound cannot play", this);
+		if(speaker_back == null) Debug.LogError("[opening_screen] speaker_back is not assigned; the background fade after a tap will fail", this);
 		
 	}
 	
@@ -52,14 +74,16 @@
 				StartCoroutine(anim_logo.set_aktif(0.7f));
 				//play sound
 				StartCoroutine(set_voice());
+				log_step("splash finished, starting title");
 			}else if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				log_step("splash skipped by Escape at t=" + t.ToString("F2"));
 				t = 4;
 				StartCoroutine(muncul_chara());
 				StartCoroutine(anim_logo.set_aktif(0.7f));
 				//play sound
 				StartCoroutine(set_voice());
-				// Returning here keeps the quit check below from acting on the same key press.
+				// Returning here keeps the quit check below (and its log line) from acting on the same key press.
 				return;
 			}
 		}else{
@@ -71,13 +95,16 @@
 			if(pencet >= 3)
 			{
 				pencet = 3;
+				log_step("press animation done, loading gameAKA");
 				Application.LoadLevel("gameAKA");
 			}
 		}
 		}
 		
 			
-		if(Input.GetKeyDown(KeyCode.Escape)){ Application.Quit();}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			log_step("Escape pressed, quitting");
+			Application.Quit();}
 		
 		// After a tap sets fade_sound below 1, it drops by one per second and scales the
 		// background volume down from 0.4. At 0 it resets to 1, and the volume returns to 0.4.
@@ -89,8 +116,10 @@
 	public IEnumerator set_voice()
 	{
 		yield return new WaitForSeconds(0.7f);
+		log_step("playing voice_opening");
 		speaker_voice.PlayOneShot(voice_opening);
 		yield return new WaitForSeconds(3);
+		log_step("playing voice_dipersembahkan");
 		speaker_voice.PlayOneShot(voice_dipersembahkan);
 	}
 	
@@ -98,6 +127,12 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		move_chara = true;
+		log_step("character slide started");
+	}
+	
+	void log_step(string msg)
+	{
+		if(log_steps) Debug.Log("[opening_screen] " + msg + " (t=" + t.ToString("F2") + ", " + Time.timeSinceLevelLoad.ToString("F2") + "s since load)", this);
 	}
 	
 	void OnGUI()
@@ -167,6 +202,7 @@
 						pencet = 0.01f;
 						speaker_voice.PlayOneShot(efek_pencet);
 						fade_sound = 0.98f;
+						log_step("title tapped, press animation and audio fade started");
 						}
 				}
 			}
